Reconciling a long date range gets disproportionately slow. The work grows with the square of the number of units, because the local rows are searched again for every row, every product code and every unit reported by the server. Rewrite the reconciliation so that its cost grows roughly in line with the number of local rows and units read, for both manual reconciliation and the one made from server data. The outcome must stay as it is: the same rows matched, flags, counters, per-code totals and order of any rows appended for codes with no local unit.

The reconciliation answers one question per product code: how many units were read, and how many local rows carry that code. Every local row stands for one unit, so the list gets long quickly when someone picks a wide date range. ModCotejo takes the range straight from two date pickers, so nothing there probably keeps it short. The arithmetic per code is trivial; the expense is all in finding the rows again and again.

There are three repeated searches. The first builds listadoNoCotejadasUnidad: for each local row it runs a FindAll over the correctly read rows, then another over the representatives collected so far. The second is in the comparison loop, which runs listado.FindAll once per key in ptOutDictTotalProductos. The third is in the server matching, where every unit of every server item builds a fresh list of all unselected rows and then walks it to find one code.

Some sizes make the cost concrete. Take 1,000 local rows, all with different codes and none of them read. The search for existing representatives makes 0 + 1 + ... + 999 comparisons, which is 499,500. The comparison loop then tests 1,000 rows for each of 1,000 keys, another million. If a server answer with 1,000 units is matched against that list, each unit tests all 1,000 rows just to build its notFoundList, a further million before any code is compared.

The first search turns out not to need a faster form, because it has no reason to exist. Its only product is a set of codes that receive a count of 0 if ptOutDictTotalProductos does not contain them yet. A code with a correctly read unit is skipped while building that set, but such a code has already been counted by the time the zeros are added, so the ContainsKey test would skip it anyway. The huboError check only prevents duplicates, and ContainsKey does that too.

So I can walk listado directly after both tallies and add a 0 for any code still absent. The order is the same: the old representatives are collected in the order of first appearance in the list, and a direct walk meets the codes in that order as well. This matters because the comparison loop goes through the dictionary's keys, and the order of those keys decides the order in which surplus rows end up in the list.

For the second search I group the rows by CodigoDispensado once, just before the comparison loop, and look each key up. A code with no local rows gets an empty collection, so the checks on listado2.Count that follow get the same number they get from FindAll. I keep the names listado2 and pendienteUnidades, since the rest of the loop only needs a count and an enumeration, and its decisions are not what is wrong here.

The grouping is done once and does not see rows appended while the loop runs. Today each FindAll does look at them. That could only matter if a code being counted were itself spelled with the NoDisp prefix, like the artificial code of an appended row. I take it that real product codes never look like that, and comparing artificial rows as if they were local units would be wrong anyway. I say so in the summary of the private method so that nobody has to rediscover it.

For the server matching I want each unit to take the first free row of its code, which is what the inner loop with its break does. A queue per code expresses that directly: the unselected rows are grouped in list order, and each server unit dequeues one. When the queue is empty or the code has none, the unit goes to listadoProductosSinAsignar just as it does now. Since the queues live outside the loop over server items, two items with the same Prod draw on the same queue and cannot claim the same row twice.

A small example shows that the outcome holds. The local rows are "111", "111", "222" and "333", none selected, and the server reports "111" with Num 2 and "444" with Num 1. Today the first unit lists four free rows and takes the first, the second lists three and takes the next, and the third lists two, finds no "444" and becomes unassigned. With the queues, "111" dequeues the same two rows in the same order and "444" finds no queue, so it is unassigned too. The totals then become "111" 2, "444" 1, "222" 0 and "333" 0, in that order, under both forms.

I considered sorting the rows by code and walking both sides together, but that would either disturb the order of the bound list or require a sorted copy plus a way back. I also considered LINQ's GroupBy, since System.Linq is already imported. It would serve the comparison, but the server matching has to consume rows as it goes, and a queue does that without a separate position per code. One grouping method returning queues covers both uses, because a queue can also be counted and enumerated.

Missing codes need some care, since a dictionary key cannot be null. The present tallies already throw when they ask ContainsKey about a null code, and I do not want to settle here what such a sale should mean. The grouping therefore skips rows without a code, and it runs after the zero-count walk, so a null code still throws at the same stage as today. A server item without Prod is not looked up at all and becomes unassigned, which leads to that same failure in the tally rather than to a new one in the matching.

The two tallies share the same two-branch if/else written twice, once for matched units and once for unassigned ones. As I am reshaping this stretch anyway, I move the step into one small method. TryGetValue leaves 0 for an unknown code, so adding 1 gives 1 for a new code and the next number for a known one. Counts that the caller already had in the dictionary are still carried over, because nothing resets it.

What callers depend on stays put. The signatures do not change, and neither do the ref parameters that ModConsultaDispensaciones passes for its list and totals. ReportCotejo recognises surplus rows by the NoDisp prefix, and I do not touch how those rows are built. All the new helpers are static methods without any stored state: the groups are only valid for one run, since Selected changes during matching, so keeping them between calls would be a mistake.

A test should compare complete outcomes rather than timings. It should cover a code read exactly as often as it has rows, one read less, one read more, one never read and one with no local row, checking flags, counters, totals and the final order of the list. For the server path it should use two items with the same Prod and a row that is already selected, and check which rows receive CodigoLeido. One more case should start from a totals dictionary that already holds a count, to pin down that it is added to.

@@ -4,8 +4,9 @@
  * binds the rows to the session's DispensacionesCotejo and remembers the range for ImprimirReport.
  * Public Cotejar (working on the bound rows) and CotejarFromServidor (which reloads the rows and
  * marks them from server items) both hand the list to the private Cotejar. That method tallies
- * units per code in the caller's dictionary, flags rows and fills an InfoCotejo. Dispose reflects
- * over the fields to dispose them, leaving the shared session context alone.
+ * units per code in the caller's dictionary, compares them with the local rows grouped by code,
+ * flags rows and fills an InfoCotejo. Dispose reflects over the fields to dispose them, leaving the
+ * shared session context alone.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
 
     /// <summary>
     /// Returns null if anything throws (after logging). ptOutDictTotalProductos is added to rather
-    /// than reset, so counts already in a non-null dictionary are carried over.
+    /// than reset, so counts already in a non-null dictionary are carried over. The local rows are
+    /// grouped by code once, before the comparison, so the rows appended during it are never
+    /// compared themselves.
     /// </summary>
     private InfoCotejo Cotejar(ref List<Model.Historico> listado, List<string> listadoProductosSinAsignar, ref Dictionary<string, int> ptOutDictTotalProductos)
     {
@@ -175,47 +178,13 @@
             h.CodigoDispensado == h.CodigoLeido
           );
 
-        // Coger las File no cotejadas
-        List<Model.Historico> listadoNoCotejadasUnidad = new List<Model.Historico>();
-        // Builds one representative row for each dispensed code that has no correctly read unit at
-        // all. huboError skips a row once a row with the same code has already been collected, so
-        // each such code appears only once.
-        foreach (Model.Historico historico in listado)
-        {
-
-          List<Model.Historico> listadoCotejarFind = listadoCotejoCorrecto.FindAll
-          (
-            h => h.CodigoLeido == historico.CodigoDispensado
-          );
-
-          bool necesitaCotejar = listadoCotejarFind != null && listadoCotejarFind.Count > 0;
-
-          List<Model.Historico> listadoCotejoErroneo = listadoNoCotejadasUnidad.FindAll
-          (
-            h => h.CodigoDispensado == historico.CodigoDispensado
-          );
-          bool huboError = listadoCotejoErroneo != null && listadoCotejoErroneo.Count > 0;
-
-          if (!necesitaCotejar && !huboError)
-          {
-            listadoNoCotejadasUnidad.Add(historico);
-          }
-        }
-
         // Se guarda la información de productos (añadidos ó no)
         if (listadoCotejoCorrecto != null)
         {
           // Each correctly read unit adds 1 to its code's count.
           foreach (Model.Historico item in listadoCotejoCorrecto)
           {
-            if (ptOutDictTotalProductos.ContainsKey(item.CodigoDispensado))
-            {
-              ptOutDictTotalProductos[item.CodigoDispensado] =  ptOutDictTotalProductos[item.CodigoDispensado] + 1;
-            }
-            else
-            {
-              ptOutDictTotalProductos.Add(item.CodigoDispensado, 1);
-            }
+            SumarUnidad(ptOutDictTotalProductos, item.CodigoDispensado);
           }
         }
 
@@ -226,41 +195,35 @@
           // matched units of the same code.
           foreach (string item in listadoProductosSinAsignar)
           {
-            if (ptOutDictTotalProductos.ContainsKey(item))
-            {
-              ptOutDictTotalProductos[item] = ptOutDictTotalProductos[item] + 1;
-            }
-            else
-            {
-              ptOutDictTotalProductos.Add(item, 1);
-            }
+            SumarUnidad(ptOutDictTotalProductos, item);
           }
         }
 
         // No cotejado
-        if (listadoNoCotejadasUnidad != null)
-        {
-          // Gives each code that was never matched a count of 0, so the loop below still visits
-          // it.
-          foreach (Model.Historico item in listadoNoCotejadasUnidad)
-          {
-            // Productos que no venian en la lista actual (se imprimen)
-            if (!ptOutDictTotalProductos.ContainsKey(item.CodigoDispensado))
-              ptOutDictTotalProductos.Add(item.CodigoDispensado, 0);
-          }
+        // Gives each local code that has no count yet a count of 0, so the loop below still visits
+        // it. Codes with a matched or an unassigned unit are already in the dictionary, and walking
+        // the rows in order keeps the new codes in order of first appearance.
+        foreach (Model.Historico item in listado)
+        {
+          // Productos que no venian en la lista actual (se imprimen)
+          if (!ptOutDictTotalProductos.ContainsKey(item.CodigoDispensado))
+            ptOutDictTotalProductos.Add(item.CodigoDispensado, 0);
         }
 
         // Comparación de unidades
+        Dictionary<string, Queue<Model.Historico>> filasPorCodigo = AgruparPorCodigo(listado);
+
         foreach(string key in ptOutDictTotalProductos.Keys)
         {
           // For each code, the count in the dictionary (units read) is compared with the number of
           // local rows carrying that code.
           int pendienteUnidades = 0;
 
-          List<Model.Historico> listado2 = listado.FindAll
-            (
-              h => h.CodigoDispensado == key
-            );
+          // A code with no local rows has no group and is compared against an empty one.
+          Queue<Model.Historico> listado2;
+          if (!filasPorCodigo.TryGetValue(key, out listado2))
+            listado2 = new Queue<Model.Historico>();
+
           ptOutDictTotalProductos.TryGetValue(key, out pendienteUnidades);
 
           // Count 0: nothing was read for the code, so every local row of that code is flagged
@@ -352,6 +315,43 @@
     }
 
     /// <summary>
+    /// Adds one read unit to the count of a code; a code that was not counted yet starts at 1.
+    /// </summary>
+    private static void SumarUnidad(Dictionary<string, int> totales, string codigo)
+    {
+      int unidades;
+      // For a code that is not in the dictionary, TryGetValue leaves 0 in unidades.
+      totales.TryGetValue(codigo, out unidades);
+      totales[codigo] = unidades + 1;
+    }
+
+    /// <summary>
+    /// Groups the rows by CodigoDispensado in a single pass. Each group keeps the order of the
+    /// list, so dequeuing gives the first row of the code that has not been taken yet. Rows without
+    /// a code belong to no group, as a dictionary key cannot be null.
+    /// </summary>
+    private static Dictionary<string, Queue<Model.Historico>> AgruparPorCodigo(List<Model.Historico> filas)
+    {
+      Dictionary<string, Queue<Model.Historico>> grupos = new Dictionary<string, Queue<Model.Historico>>();
+
+      foreach (Model.Historico fila in filas)
+      {
+        if (fila.CodigoDispensado == null)
+          continue;
+
+        Queue<Model.Historico> grupo;
+        if (!grupos.TryGetValue(fila.CodigoDispensado, out grupo))
+        {
+          grupo = new Queue<Model.Historico>();
+          grupos.Add(fila.CodigoDispensado, grupo);
+        }
+        grupo.Enqueue(fila);
+      }
+
+      return grupos;
+    }
+
+    /// <summary>
     /// Reloads the sales for the range, marks local rows from the server items, then reconciles.
     /// listaBd receives the bound list, which includes any rows that Cotejar appends. Errors from
     /// the load and the empty-result EvaluateException reach the caller; errors in the matching are
@@ -370,33 +370,35 @@
 
       try
       {
+        // Coger los no seleccionados
+        // They are grouped once for all the server items, so items that repeat a code share the
+        // same free rows and never take one twice.
+        Dictionary<string, Queue<Model.Historico>> libresPorCodigo = AgruparPorCodigo
+          (
+            listaBd.FindAll(h => h.Selected == false)
+          );
+
         foreach (RespuestaDispensacionesItem ri in ptInListServer)
         {
           // Each server item stands for Num units, and each unit looks for one not-yet-selected
           // local row with the same product code.
+          Queue<Model.Historico> libres = null;
+          if (ri.Prod != null)
+            libresPorCodigo.TryGetValue(ri.Prod, out libres);
+
           for (int i = 0; i < ri.Num; i++)
           {
-            bool haHechoMatching = false;
-
-            // Coger los no seleccionados
-            List<Model.Historico> notFoundList = listaBd.FindAll
-              (h => h.Selected == false);
-
-            foreach (Model.Historico item in notFoundList)
+            if (libres != null && libres.Count > 0)
             {
-              if (item.CodigoDispensado == ri.Prod)
-              {
-                item.Selected = true;
-                item.CodigoLeido = ri.Prod;
-                haHechoMatching = true;
-                break;
-              }
+              // Taking the row out of the queue keeps later units from matching it again.
+              Model.Historico item = libres.Dequeue();
+              item.Selected = true;
+              item.CodigoLeido = ri.Prod;
             }
-
-            // A unit with no free local row is kept as unassigned, and Cotejar adds it to its
-            // code's count.
-            if (!haHechoMatching)
+            else
             {
+              // A unit with no free local row is kept as unassigned, and Cotejar adds it to its
+              // code's count.
               listadoProductosSinAsignar.Add(ri.Prod);
             }
           }
